The My Device page fills in its account and product cards only at construction. If the same page instance is shown again after a product has been registered or the account details have changed, it still displays the old icon, e-mail and cards, and nothing on the page corrects that. Whenever the page is shown, it should match the current login and registration data, with the add tile still last. A platform we have no icon for must not inherit the previous account's icon. Showing a page whose products are unchanged should keep its existing cards.

The page reads its data at exactly one moment. The constructor calls InitializeComponent and then Devicer_UI, which picks the account icon from csLoginPlatform, copies csEmail into Text_User, and adds one card per entry of DataCenter._st_Registration followed by the add tile. UserControl_Loaded, the handler that runs when the page actually comes on screen, only sets Class_Login.IsMyDevicePage to true. So the content reflects the moment of construction, not the moment of display.

That is harmless as long as every display goes with a fresh instance, and most callers do pass a new UC_MyDevice to ReplaceUC. But Class_Login also declares a static _MyDevice field that can hold on to a page, and WPF raises Loaded again whenever an element goes back into a live tree, for example when a host around it is swapped out and back. In those cases the page comes back with whatever it was built from. I want its correctness not to depend on callers always throwing it away.

Calling Devicer_UI from the Loaded handler as it stands would be wrong, because it only ever appends. With products A and B, construction gives A, B and the add tile; a second call would leave A, B, add, A, B, add. The method has to become safe to run repeatedly. I split it into an account half and a device half and keep Devicer_UI as the single entry point for both the constructor and the load.

One alternative is to build nothing in the constructor and everything on load. That is shorter, but a constructed page would be empty until it is displayed, which changes what a caller holding a new instance gets. It would also discard every card on each display, along with anything a card may hold at that point. Keeping the construction build and replacing the tiles only when the products differ avoids both. It also means the first load, which normally follows straight after construction, does not build the same cards twice.

To decide whether the products differ, I copy the current registrations into a list and compare it in order with the list behind the visible cards, using SequenceEqual. Null registration data becomes an empty list, so it still yields only the add tile. An empty _Tiles means nothing has been built yet, because any completed build contains at least the add tile; that check matters for an account with no products, where the two empty lists are equal but the add tile still has to appear.

The comparison relies on the default equality of st_Registration. The prefix suggests a struct, which would compare by field values, so a changed field would show up as a difference. If it turns out to be a class whose instances are modified in place, the same reference would compare equal and the card would stay as it is. That still has to be checked against its declaration. Added, removed, reordered or replaced entries are caught either way.

For the replacement itself, I create all the new tiles first and only then take the old ones out. If a card constructor throws, the page keeps its previous tiles and the remembered list still describes them, so the next load can try again. I also remove only the tiles recorded in _Tiles instead of clearing wrap_device, because the panel may have children of its own from the markup. The size of 824 by 766 and the margin of 22 to the right and below move into one helper, since both kinds of tile already share them.

The account half has a subtler trap. Today an unrecognised platform string matches none of the three branches, and on a new page that simply leaves img_User without an image. Once the same code runs again on a page already showing an icon, falling through would keep the previous account's picture beside the new e-mail. A final else that sets Source to null gives the same empty result on a reused page as on a new one. The icon and e-mail are cheap to assign, so I set them on every load without comparing.

Take a page built for platform "default" with products A and B, kept while C is registered and the platform string becomes "other". Shown again under the present lines, it has the member icon, the old e-mail, and A, B, add. Under the new lines the load clears the icon, writes the current e-mail, finds that A, B, C differs from A, B, and shows A, B, C, add. If nothing has changed, the lists match and the very same card objects stay in the panel.

A test needs an STA thread and the resources the page loads. It should pin down that a constructed page already has its tiles before any load, that a load with unchanged products keeps the same tile instances, and that a load after adding or removing a product gives the right cards with the add tile last and only once. It should also cover registration data going to null, and the switch from a known platform to an unknown one. IsMyDevicePage is still set first in the handler, so code that reads it while cards are being created finds it true during a load.

@@ -1,10 +1,13 @@
 /*
- * Builds the device page once, when it is constructed: the account's login-platform icon and
- * e-mail from Class_Login._st_Account, one fixed-size card per registered product, then the add
- * tile. Loading the page raises Class_Login.IsMyDevicePage. The edit button opens the registration
+ * Builds the device page when it is constructed and brings it up to date on every load: the
+ * account's login-platform icon and e-mail from Class_Login._st_Account, one fixed-size card per
+ * registered product, then the add tile. The tiles are replaced only when the products differ from
+ * those shown. Loading the page also raises Class_Login.IsMyDevicePage. The edit button opens the registration
  * site in the default browser. The logout button clears the login state and swaps the container
  * back to the register/login page.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,10 +15,18 @@
 {
     /// <summary>
     /// The device list: the signed-in account, then one card per product of
-    /// DataCenter._st_Registration and the add tile after the last one.
+    /// DataCenter._st_Registration and the add tile after the last one. An instance that is shown
+    /// again picks up the data of that moment.
     /// </summary>
     public partial class UC_MyDevice : UserControl
     {
+        // The tiles this class has put into wrap_device, the add tile last. Empty until the first
+        // build.
+        private List<UIElement> _Tiles = new List<UIElement>();
+
+        // The products that the cards in _Tiles were built from, in the same order.
+        private List<DataCenter.st_Registration> _Shown_Products = new List<DataCenter.st_Registration>();
+
         public UC_MyDevice()
         {
             InitializeComponent();
@@ -23,35 +34,79 @@
         }
 
         /// <summary>
-        /// Built once, from the login and registration data at construction.
+        /// Brings the page in line with the current login and registration data. Runs at
+        /// construction and on every load, so it has to be safe to repeat.
         /// </summary>
         private void Devicer_UI()
         {
-            // A platform string other than these three leaves img_User with no image.
+            Show_Account();
+            Show_Devices();
+        }
+
+        private void Show_Account()
+        {
+            // A platform string other than these three clears img_User, so that the icon of an
+            // earlier account does not stay.
             if (Class_Login._st_Account.csLoginPlatform == "default")
                 img_User.Source = (System.Windows.Media.ImageSource)this.TryFindResource("PNG_ic_user_Member");
             else if (Class_Login._st_Account.csLoginPlatform == "google")
                 img_User.Source = (System.Windows.Media.ImageSource)this.TryFindResource("PNG_ic_user_Google");
             else if (Class_Login._st_Account.csLoginPlatform == "facebook")
                 img_User.Source = (System.Windows.Media.ImageSource)this.TryFindResource("PNG_ic_user_Facebook");
+            else
+                img_User.Source = null;
             Text_User.Text = Class_Login._st_Account.csEmail;
+        }
 
+        private void Show_Devices()
+        {
             // With no registration data, the page shows only the account and the add tile.
+            List<DataCenter.st_Registration> products = new List<DataCenter.st_Registration>();
             if (DataCenter._st_Registration != null)
             {
-                // Every card and the add tile share one size, 824 by 766, with a 22-unit gap to
-                // the right and below.
                 foreach (DataCenter.st_Registration product in DataCenter._st_Registration)
-                    wrap_device.Children.Add(new UC_Device_Component(product) { Width = 824, Height = 766, Margin = new Thickness(0, 0, 22, 22) });
+                    products.Add(product);
             }
+
+            // The same products in the same order keep their cards.
+            if (_Tiles.Count > 0 && products.SequenceEqual(_Shown_Products))
+                return;
+
+            // All new tiles exist before the old ones go, so a failing card leaves the page as it was.
+            List<UIElement> tiles = new List<UIElement>();
+            foreach (DataCenter.st_Registration product in products)
+                tiles.Add(Size_Tile(new UC_Device_Component(product)));
             // Added after the loop, so the add tile always follows the last product card.
-            wrap_device.Children.Add(new UC_Device_Add_Component() { Width = 824, Height = 766, Margin = new Thickness(0, 0, 22, 22) });
+            tiles.Add(Size_Tile(new UC_Device_Add_Component()));
+
+            foreach (UIElement tile in _Tiles)
+                wrap_device.Children.Remove(tile);
+            foreach (UIElement tile in tiles)
+                wrap_device.Children.Add(tile);
+
+            _Tiles = tiles;
+            _Shown_Products = products;
+        }
+
+        /// <summary>
+        /// Every card and the add tile share one size, 824 by 766, with a 22-unit gap to the right
+        /// and below.
+        /// </summary>
+        private static UIElement Size_Tile(FrameworkElement tile)
+        {
+            tile.Width = 824;
+            tile.Height = 766;
+            tile.Margin = new Thickness(0, 0, 22, 22);
+            return tile;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //MyDevice 執行時須為 True
             Class_Login.IsMyDevicePage = true;
+
+            // The data may have changed since construction or since the page was last shown.
+            Devicer_UI();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
